ATP metric creation is all or nothing. A caller that only needs the color metrics still gets the ratio provider, and the vessel's plate map is fetched on the way. Let callers of the ATP factory choose which of the phase, ratio, color 1 and color 2 metrics they want, and fetch the plate map only when ratio is wanted. Existing calls must yield exactly what they do today.

CreateChannelMetricProviders takes a job, a proc def and the user preferences, and it yields a fixed sequence: phase when p.AnalyzesPhase is true, then ratio, then C1, then C2. The only thing that varies is phase, and the proc def decides that, not the caller. Because the method is an iterator, a caller could stop early, but that does not help here. The color providers come after the ratio provider, so any enumeration that reaches C1 has already run job.Vessel.Documentation().GetMap(null), although only the ratio provider receives the map.

Filtering the sequence afterwards would drop the unwanted providers but would still build them and still fetch the map. Moving the colors ahead of ratio would avoid the fetch for some callers, but it changes an order that existing consumers may rely on. The choice therefore has to reach the iterator itself. I prefer a small flags enum, AtpMetricSelection, to a row of booleans: there are four independent pieces, call sites stay readable, and one value can stand for everything. It goes in as a fourth parameter on a second CreateChannelMetricProviders, while the existing override keeps its signature and passes All. Putting the choice in a constructor would fix it for the life of the factory, whereas it really belongs to each request.

Take a proc def that does not analyze phase. Today the result is three providers, ratio, C1 and C2, with one GetMap call. The three-argument call still gives that, because All contains every flag. With Color1 | Color2 the new method gives two providers, C1 then C2, and never calls GetMap. Now take a proc def that does analyze phase: today it always gives four providers, while Phase | Color1 gives two, phase then C1.

Selecting Phase cannot force phase metrics into existence. The AnalyzesPhase check stays, so Phase alone on a proc def without phase yields an empty sequence, as does None. The hard casts to AtpJob and AtpProcDef remain inside the iterator body, and the override merely returns that iterator, so a wrong job type still throws InvalidCastException on first enumeration and not at the call. The comments on ordering and on the map need rewording, since both now depend on the selection. AtpAlysType creates the factory with no arguments, and that keeps working because no constructor is introduced. Code that holds the factory as a JobTypeFactory will need the AtpFactory type to reach the new parameter; I accept that, as the flags mean something only for ATP.

Tests should pin the three-argument call to the same providers in the same order, with and without phase. They should also check that a color-only selection never asks for the plate map, that ratio alone asks for it once, that Phase without phase analysis is empty, and that the cast failure still waits for enumeration.

@@ -21,6 +21,18 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ATP
 {
+    // Chooses which ATP channel metric providers a caller wants. Values can be combined.
+    [System.Flags]
+    public enum AtpMetricSelection
+    {
+        None = 0,
+        Phase = 1,
+        Ratio = 2,
+        Color1 = 4,
+        Color2 = 8,
+        All = Phase | Ratio | Color1 | Color2
+    }
+
     public class AtpFactory : JobTypeFactory
     {
         public override TaskProcessorConfig CreateTaskProcessorConfig(
@@ -67,22 +79,36 @@
                 ProcDef pd,
             IncuCyteUserPreferences prefs)
         {
+            return CreateChannelMetricProviders(job, pd, prefs, AtpMetricSelection.All);
+        }
+
+        public IEnumerable<ChannelMetricProvider> CreateChannelMetricProviders(
+            Job job,
+            ProcDef pd,
+            IncuCyteUserPreferences prefs,
+            AtpMetricSelection selection)
+        {
             // These are hard casts, so a non-ATP job or proc def throws InvalidCastException.
             // Because this is an iterator, that happens on first enumeration.
             var j = (AtpJob)job;
             var p = (AtpProcDef)pd;
 
-            // The providers come out in a fixed order: phase (only when phase is analyzed), then
-            // ratio, then color 1, then color 2. Without phase that gives three providers.
-            if (p.AnalyzesPhase)
+            // The selected providers come out in a fixed order: phase (only when phase is also
+            // analyzed), then ratio, then color 1, then color 2.
+            if (p.AnalyzesPhase && (selection & AtpMetricSelection.Phase) != 0)
                 yield return new AtpPhaseMetricProvider(j, p, prefs);
 
-            // The plate map is fetched once and given only to the ratio provider.
-            var map = job.Vessel.Documentation().GetMap(null);
+            // Only the ratio provider uses the plate map, so it is fetched only for that one.
+            if ((selection & AtpMetricSelection.Ratio) != 0)
+            {
+                var map = job.Vessel.Documentation().GetMap(null);
+                yield return new AtpRatioMetricProvider(j, p, prefs, map);
+            }
 
-            yield return new AtpRatioMetricProvider(j, p, prefs, map);
-            yield return new AtpColorMetricProvider(AlysChannelTypeCode.C1.ToColorAlysChannelType(), j, p, prefs);
-            yield return new AtpColorMetricProvider(AlysChannelTypeCode.C2.ToColorAlysChannelType(), j, p, prefs);
+            if ((selection & AtpMetricSelection.Color1) != 0)
+                yield return new AtpColorMetricProvider(AlysChannelTypeCode.C1.ToColorAlysChannelType(), j, p, prefs);
+            if ((selection & AtpMetricSelection.Color2) != 0)
+                yield return new AtpColorMetricProvider(AlysChannelTypeCode.C2.ToColorAlysChannelType(), j, p, prefs);
         }
     }
 }
